The XPS viewer can only be paged from the keyboard one page at a time, so reaching page 150 of a long report means pressing Page Down again and again. I want Home and End to go to the first and last page, and a typed page number followed by Enter to go to that page. The number should be visible while it is typed, Backspace should correct it, and it should lapse after a few idle seconds. Escape should first discard a half-typed number and otherwise close the viewer as today. Typing in a text box must not be disturbed.

The keyboard support today is a single lambda attached to KeyDown in the constructor. With no modifier held it knows five keys: Escape closes the element through the desktop, the keypad plus and minus change the zoom, and PageUp and PageDown call PreviousPage and NextPage. Everything else falls through without being marked handled. There is no way in that code to name a target page, so the cost of reaching a page grows with its distance.

Take a document of 180 pages opened at page 1. To reach page 150 under the present handler, the user presses PageDown 149 times, or leaves the keyboard for the mouse. Pressing 1, 5, 0 and Enter does nothing here, because none of those keys is in the chain. Home and End do nothing here either.

DocumentViewer already offers what is needed: PageCount, CanGoToPage and GoToPage. What is missing is the state between key presses. A page number arrives as several separate events, so the control has to remember what has been typed so far, show it, and know when to forget it. I keep that as one integer, _pageEntry, where 0 means nothing is pending. Page numbers start at 1, so 0 is free for that meaning and no second flag is needed.

For each digit I compute the old value times ten plus the digit, then cap it at PageCount. With 180 pages, 1, 5 and 0 give 1, 15 and 150, the display reads 150 / 180, and Enter calls GoToPage(150). With 40 pages, 4 and 5 give 4 and then 40, not 45. The alternative is to ignore a digit that goes too far, but then someone typing 45 and Enter quickly lands on page 4, which is a worse surprise than the last page. Capping also means the number on screen is always the page that Enter leads to, and a held digit key cannot make the value grow without limit.

The cap settles two other cases. A leading zero gives 0, which is not a page, so the key is left unhandled and nothing appears. With no document in the viewer PageCount is 0, so every digit gives 0 and is likewise passed on. Backspace divides by ten, so 150 becomes 15, and removing the last remaining digit ends the entry. One small oddity follows: 99 in a document of 40 pages shows 40, and Backspace then gives 4 where the user might expect 9. Since the display shows the result, I accept that.

A control that collects digits invisibly would be confusing, so I add a TextBlock in code, just as the viewer itself is created in code, and put it into GridMain after the viewer so that it is drawn on top. It ignores the mouse and is collapsed unless a number is pending. Its text is just the number, a slash and the page count, so it needs no new resource string. Whether its position near the bottom suits the layout still has to be checked by eye.

A stray digit should not linger, above all because a pending number changes what Escape does. A DispatcherTimer with an interval of three seconds restarts at every accepted digit or correction and drops the entry when it fires. It runs on the UI thread, so it can touch the display directly. I prefer this to waiting for another key, since a user who bumps a digit and reads on would otherwise keep the number on the page indefinitely.

Escape is the one existing key whose meaning shifts. While a number is pending it only discards the number; otherwise it calls CloseElement with the same arguments as now, and the event is still marked handled after the await returns. Someone who types 15, changes their mind and presses Escape keeps the document open, and a second Escape closes it. PageUp and PageDown also discard a pending number before they step, because a user who pages on has given up on the jump. The zoom keys leave it alone.

Text boxes need care. A KeyDown that is marked handled no longer produces text, so swallowing digits at the level of the control would make it impossible to type them into a search field inside the viewer. The new keys are therefore skipped when the event's original source is a TextBoxBase. The five existing keys are not put behind that check: the keypad plus zooms there today, and I have no reason to alter it here.

I considered listening to PreviewKeyDown so that the control sees the keys first. That would also take Home, End and Enter away from an open menu and would change the order in which PageUp and PageDown are dealt with today. Staying with KeyDown means that whatever has the focus gets the first say. The consequence is that Home and End only arrive if the focused element leaves them alone, and that should be tried once with the focus inside the viewer.

Adding all this to the lambda would make the constructor mostly key handling, so I move the handler into a named method. It deals with Escape itself and asks two helpers about the rest: one for the zoom and single-page keys, one for the jumps. Each helper reports whether it acted, and only then is the event marked handled. That keeps the present contract that an unused key travels on. Enter and Backspace without a pending number are such keys, so they behave as they do now. The subtract key at minimum zoom still does nothing and still counts as handled.

A pending number belongs to the document it was typed for. The FileName setter therefore drops it once a load or a teardown has gone through, next to the assignment of the stored name, so a failed load leaves both alone. Dispose ends by assigning an empty FileName, so it passes the same place and the timer is stopped there as well. Discarding touches only the timer, the display and the integer, never the viewer, which matters because _docView is already null by then. Dispose also takes the display out of GridMain together with the viewer. The comments that say the final assignment only resets the name have to be brought up to date.

For callers nothing in the public surface moves. The print preview code builds the viewer with its seven arguments and then sets BusinessIntelligence, FileName and ListUniqueFieldValues, and all of that works as before. What a surrounding handler could notice is that plain digits, Home and End are now marked handled when a document is loaded. That is probably harmless, though it is worth a look at whether the desktop reacts to any of them.

A test on an STA thread with a small document of several pages should pin down the arithmetic and the handled flag: digits that add up to a valid page, digits that exceed the count, a leading zero, Backspace down to nothing, and Enter with nothing pending. It should also check that Escape with a pending number does not reach CloseElement, that the next one does, and that assigning an empty FileName hides a pending number. The same keys sent from a text box must come through unhandled.

@@ -1,11 +1,12 @@
 /*
  * Shows an XPS file in a DocumentViewer that is created in code and placed in GridMain, and offers
- * keyboard navigation and two PDF export actions. Assigning FileName drives the document's
+ * keyboard navigation, including jumps to a typed page number, and two PDF export actions.
+ * Assigning FileName drives the document's
  * lifecycle: a path opens the file read-only and hands its fixed document sequence to the viewer,
  * while an empty string detaches, closes and deletes it. Both save handlers set EncryptFile and
  * then share one export path through the desktop's print manager. Dispose tears down the document
  * and viewer itself and then assigns an empty FileName, which by that point only clears the stored
- * name.
+ * name and drops a page number that is still being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 using Common.Logging;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -38,6 +41,22 @@
         private XpsDocument _xpsDoc;
         private DocumentViewer _docView;
 
+        /// <summary>
+        /// How long a typed page number waits for the next key before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan PageEntryTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Shows the page number being typed above the viewer. Collapsed while none is pending.
+        /// </summary>
+        private readonly TextBlock _pageEntryDisplay;
+        private readonly DispatcherTimer _pageEntryTimer;
+
+        /// <summary>
+        /// Page number typed so far, or 0 when none is pending.
+        /// </summary>
+        private int _pageEntry;
+
         private string _fileName;
         /// <summary>
         /// Only the archive route in SaveAsPdfAsync passes this on. Both save handlers overwrite it
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// The setter checks for string.Empty to choose between tearing down the current document
-        /// and loading a new one.
+        /// and loading a new one. Once either has succeeded, a page number that is still being
+        /// typed is dropped.
         /// </summary>
         public string FileName
         {
@@ -167,9 +187,10 @@
                     _docView.Document = _xpsDoc.GetFixedDocumentSequence();
                 }
 
-                // This line runs only if neither branch threw, so a failed load keeps the previous
-                // name.
+                // These lines run only if neither branch threw, so a failed load keeps the previous
+                // name. A number typed for the previous document has no meaning in the next one.
                 _fileName = value;
+                CancelPageEntry();
             }
         }
 
@@ -194,51 +215,26 @@
             _docView.ShowPageBorders = false;
             this.GridMain.Children.Add(_docView);
 
-            // The shortcuts act only when no modifier key is held, so combinations such as
-            // Ctrl+PageDown go to other handlers. Keys not listed here are not marked handled.
-            KeyDown += async (a, b) =>
-            {
-                KeyEventArgs keyEventArgs = b;
-
-                if (Keyboard.Modifiers == ModifierKeys.None)
-                {
-                    if ((keyEventArgs.Key == Key.Escape))
-                    {
-                        // The result of CloseElement is discarded, and the key is marked handled
-                        // only after the await returns.
-                        _ = await this.desktop.CloseElement(this, false, true);
-                        keyEventArgs.Handled = true;
-                    }
-                    else if ((keyEventArgs.Key == Key.Add))
-                    {
-                        // Key.Add and Key.Subtract are the plus and minus keys on the numeric
-                        // keypad.
-                        _docView.IncreaseZoom();
-                        keyEventArgs.Handled = true;
-                    }
-                    else if ((keyEventArgs.Key == Key.Subtract))
-                    {
-                        // Stops zooming out at the viewer's minimum zoom. At the minimum the key
-                        // does nothing but is still marked handled.
-                        if (_docView.CanDecreaseZoom)
-                        {
-                            _docView.DecreaseZoom();
-                        }
-
-                        keyEventArgs.Handled = true;
-                    }
-                    else if ((keyEventArgs.Key == Key.PageUp))
-                    {
-                        _docView.PreviousPage();
-                        keyEventArgs.Handled = true;
-                    }
-                    else if ((keyEventArgs.Key == Key.PageDown))
-                    {
-                        _docView.NextPage();
-                        keyEventArgs.Handled = true;
-                    }
-                }
+            // Added after the viewer so that it is drawn on top. It ignores the mouse, so the page
+            // beneath it stays usable.
+            _pageEntryDisplay = new TextBlock
+            {
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush,
+                FontSize = 20,
+                Padding = new Thickness(12, 6, 12, 6),
+                Margin = new Thickness(0, 0, 0, 48),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
             };
+            this.GridMain.Children.Add(_pageEntryDisplay);
+
+            _pageEntryTimer = new DispatcherTimer { Interval = PageEntryTimeout };
+            _pageEntryTimer.Tick += (a, b) => CancelPageEntry();
+
+            KeyDown += VelrinexXPSViewer_KeyDown;
 
             // The menu headers are set from the resource file when the control is built.
             SaveAsXPS.Header = Properties.Resources.SaveAsXPS;
@@ -247,6 +243,158 @@
         }
 
         /// <summary>
+        /// Acts only when no modifier key is held, so combinations such as Ctrl+PageDown go to
+        /// other handlers. Keys that nothing here acts on are not marked handled.
+        /// </summary>
+        private async void VelrinexXPSViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (_pageEntry > 0)
+                {
+                    CancelPageEntry();
+                }
+                else
+                {
+                    // The result of CloseElement is discarded, and the key is marked handled only
+                    // after the await returns.
+                    _ = await this.desktop.CloseElement(this, false, true);
+                }
+
+                e.Handled = true;
+            }
+            else if (HandleStepKey(e.Key))
+            {
+                e.Handled = true;
+            }
+            else if (!(e.OriginalSource is TextBoxBase) && HandleJumpKey(e.Key))
+            {
+                // Keys typed into a text box never get here, so digits can still be entered there.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zooms or moves by a single page. Returns false for any other key.
+        /// </summary>
+        private bool HandleStepKey(Key key)
+        {
+            switch (key)
+            {
+                // Key.Add and Key.Subtract are the plus and minus keys on the numeric keypad.
+                case Key.Add:
+                    _docView.IncreaseZoom();
+                    return true;
+                case Key.Subtract:
+                    // At the viewer's minimum zoom the key does nothing but still counts as
+                    // handled.
+                    if (_docView.CanDecreaseZoom)
+                    {
+                        _docView.DecreaseZoom();
+                    }
+
+                    return true;
+                case Key.PageUp:
+                    CancelPageEntry();
+                    _docView.PreviousPage();
+                    return true;
+                case Key.PageDown:
+                    CancelPageEntry();
+                    _docView.NextPage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects a page number and jumps to it, or to either end of the document. Returns false
+        /// when the key has no effect, for example Enter without a pending number.
+        /// </summary>
+        private bool HandleJumpKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ShowPageEntry(_pageEntry * 10 + (key - Key.D0));
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ShowPageEntry(_pageEntry * 10 + (key - Key.NumPad0));
+            }
+
+            switch (key)
+            {
+                case Key.Home:
+                    return JumpToPage(1);
+                case Key.End:
+                    return JumpToPage(_docView.PageCount);
+                case Key.Enter:
+                    return _pageEntry > 0 && JumpToPage(_pageEntry);
+                case Key.Back:
+                    if (_pageEntry == 0)
+                    {
+                        return false;
+                    }
+
+                    ShowPageEntry(_pageEntry / 10);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool JumpToPage(int page)
+        {
+            CancelPageEntry();
+
+            if (!_docView.CanGoToPage(page))
+            {
+                return false;
+            }
+
+            _docView.GoToPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the number the pending entry, capped at the last page so that the display always
+        /// names the page Enter leads to. Anything below 1 ends the entry and returns false.
+        /// </summary>
+        private bool ShowPageEntry(int page)
+        {
+            // Stops the timer as well, so every key starts the waiting time anew.
+            CancelPageEntry();
+            page = Math.Min(page, _docView.PageCount);
+
+            if (page < 1)
+            {
+                return false;
+            }
+
+            _pageEntry = page;
+            _pageEntryDisplay.Text = page + " / " + _docView.PageCount;
+            _pageEntryDisplay.Visibility = Visibility.Visible;
+            _pageEntryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Does not touch the viewer, because Dispose gets here after _docView has been dropped.
+        /// </summary>
+        private void CancelPageEntry()
+        {
+            _pageEntryTimer.Stop();
+            _pageEntry = 0;
+            _pageEntryDisplay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Picks the export route from the desktop's state. When there is a data table and a
         /// non-empty archive table name, the file is saved through SaveContentAsPdfAsync together
         /// with EncryptFile. Otherwise it is printed to PDF with fixed flags, and EncryptFile is
@@ -299,7 +447,8 @@
 
         /// <summary>
         /// Runs the same teardown as the empty FileName setter, plus forced garbage collections and
-        /// removal of the viewer. A second call finds _docView null and only resets the name.
+        /// removal of the viewer and the page number display. A second call finds _docView null and
+        /// only resets the name and the page entry.
         /// </summary>
         public void Dispose()
         {
@@ -336,11 +485,12 @@
                 // The viewer is detached from GridMain and dropped, so keyboard zoom and paging no
                 // longer have a target.
                 this.GridMain.Children.Remove(_docView);
+                this.GridMain.Children.Remove(_pageEntryDisplay);
                 _docView = null;
             }
 
             // By this point _xpsDoc and _docView are null, so this assignment only resets the
-            // stored name to empty.
+            // stored name to empty and drops a pending page number, which also stops its timer.
             this.FileName = string.Empty;
         }
     }
